On the settings screen, every gameplay, video and input toggle other than auto-targeting is only ever read from the prefs, never written back. A player can switch off blood, auto-equip, shadows or tips, and the game follows that choice for the rest of the session. On the next launch the screen loads the old stored value or the default again, so the choice is silently lost. Each of these toggles should be saved as soon as the player flips it, as auto-targeting already is. Loading or resetting the settings must not write stale values over what is stored.

Today `LoadSettings` reads each toggle from PlayerPrefs under "set_" plus its key, falling back to the default in `toggleKeys`, and pushes the result into `isOn`. Only two places ever write those keys. `Main_OnChangeAutotarget` writes "autoTarget", and `StaticResetAllSettings` writes every default. Nothing writes a "set_" key when the player changes a toggle. The rest of the game reads `isOn` directly, for example `Creature`, `Mob`, `ItemDrop` and `OtherLight_OnEnable`, so a change takes effect at once but lasts only until the scene is rebuilt.

Take `main_blood`, whose default is true. If the player switches it off, the blood checks see false for the session, but "set_main_blood" is never stored. On the next load, `GetInt("set_main_blood", 1)` returns 1 and blood is back on. With the change, switching the toggle off writes 0 under "set_main_blood", and the next load reads 0 and leaves the toggle off. Take `vid_shadows` switched off after a reset, which stored 1. Today the next load reads 1 again. With the change it reads 0.

The file already has the mapping this needs. `Toggles` and `toggleKeys` are parallel arrays, and `LoadSettings` relies on that. So saving a toggle means finding its index in `Toggles` and writing its state under the matching key in the same format the loader reads, 1 or 0. I add a public method that takes the `Toggle` itself and does exactly that. Taking the toggle rather than an index lets a designer wire it straight from a toggle's value-changed event, where the toggle is passed as the object argument. A toggle that is not one of the settings, or a null one, writes nothing.

The toggles also need to call that method without every scene having to wire twelve listeners by hand. The auto-targeting toggle is wired by hand today, with `AddListener` calling `Main_OnChangeAutotarget`. I hook the rest from a new `Start`, not from `Awake`. When the screen is built in code, the component is added first and its fields are filled afterwards. In `Awake` the toggle fields are probably still null then, while `Start` runs later, before the first update, with the fields set. Each listener captures its own toggle in a local, because a lambda over the `for` variable would capture the loop index and point every listener at the end of the array. Null toggles are skipped, as `LoadSettings` already does.

Auto-targeting stays out of this on purpose. It is not in `Toggles`, it has its own key without the "set_" prefix, and its handler also updates `GameManager.Instance.autoTarget`. Hooking it again would only write the same value twice.

One interaction needs care. `LoadSettings` assigns `isOn` while the listeners are attached, and `StaticResetAllSettings` calls it through `Instance` after writing the defaults. Every assignment that changes a toggle fires its listener. Writing the value that was just read is harmless in itself, but it turns reading the prefs into writing them: a key that was never stored gets its default stored as a side effect. It would also make any later change to the load order fragile. So I add a private `loading` flag. It is set for the duration of the toggle assignments in `LoadSettings`, and the save method ignores calls while it is set. After a reset, the prefs then hold exactly the defaults the reset wrote, and the screen shows them without writing anything back.

The save method does not call `PlayerPrefs.Save()`. `Main_OnChangeAutotarget` does not do so either, so flushing stays the same as for the existing handler. The stored format is unchanged: the same keys and the same 1 or 0 values, so existing prefs load as before. Defaults, the reset values, the input scheme and localisation are all untouched. Every existing caller still compiles, and the auto-targeting handler behaves as it does now. The class comment gains a sentence saying that toggle changes are now written back.

There is one limit. A toggle assigned to a field after `Start` has run is not hooked automatically. That is why the save method is public, so such a toggle can still be wired to it. Like the code it sits beside, the method reads `Toggles` fresh on each call, so it always matches the current field assignments.

A test should build the settings object and assign the toggles. It should let `Start` run, flip `main_blood` and `vid_shadows`, and check that "set_main_blood" and "set_vid_shadows" now hold the new values. It should then call `StaticResetAllSettings` and check that every "set_" key holds its default and not the value the toggle showed before the reset. A further case should pass a toggle that is not one of the settings and check that no key changes.

@@ -4,6 +4,7 @@
 
 // The settings screen: gameplay, video and input toggles kept in PlayerPrefs ("set_" + toggle
 // name; auto-targeting under "autoTarget"), and the input scheme from "input" (2 = gamepad).
+// Toggle changes are written back to the prefs as soon as they happen.
 public class SettingsManager : MonoBehaviour
 {
     public static SettingsManager Instance;
@@ -40,19 +41,37 @@
     private Toggle[] Toggles => new[] { main_autoEquip, main_autoGetDrop, main_autoDestroy, main_blood, main_hidePassEffs, main_targetSelection,
         vid_shadows, vid_otherLight, vid_otherEffects, vid_efDmg, vid_efPoisn, inp_showTips };
 
+    // Set while LoadSettings pushes stored values into the toggles, so that loading writes nothing back.
+    private bool loading;
+
     void Awake()
     {
         Instance = this;
         LoadSettings();
     }
 
+    // Hooks every toggle except auto-targeting (it has its own handler) so that a change is
+    // stored at once instead of being lost when the screen goes away.
+    void Start()
+    {
+        Toggle[] toggles = Toggles;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (!toggles[i]) continue;
+            Toggle toggle = toggles[i];
+            toggle.onValueChanged.AddListener(on => SaveToggle(toggle));
+        }
+    }
+
     private void LoadSettings()
     {
         input_type = PlayerPrefs.GetInt("input", 3) == 2 ? GameManager.InputTypes.GAMEPAD : GameManager.InputTypes.PC;
         if (main_autoTarget) main_autoTarget.isOn = PlayerPrefs.GetInt("autoTarget", 0) == 1;
+        loading = true;
         Toggle[] toggles = Toggles;
         for (int i = 0; i < toggles.Length; i++)
             if (toggles[i]) toggles[i].isOn = PlayerPrefs.GetInt("set_" + toggleKeys[i].key, toggleKeys[i].def ? 1 : 0) == 1;
+        loading = false;
         if (GameManager.Instance && main_autoTarget) GameManager.Instance.autoTarget = main_autoTarget.isOn;
     }
 
@@ -60,6 +79,19 @@
     {
         PlayerPrefs.SetInt("autoTarget", main_autoTarget.isOn ? 1 : 0);
         if (GameManager.Instance) GameManager.Instance.autoTarget = main_autoTarget.isOn;
+    }
+
+    // Stores one settings toggle under its "set_" key; toggles that are not settings are ignored.
+    public void SaveToggle(Toggle toggle)
+    {
+        if (loading || !toggle) return;
+        Toggle[] toggles = Toggles;
+        for (int i = 0; i < toggles.Length; i++)
+            if (toggles[i] == toggle)
+            {
+                PlayerPrefs.SetInt("set_" + toggleKeys[i].key, toggle.isOn ? 1 : 0);
+                return;
+            }
     }
 
     // Puts every setting back to its default in the prefs (also with no settings screen loaded).
